The news listing handles the optional "type" query-string value inconsistently. A non-numeric value such as "type=abc" filters on category 0 instead of showing all news, which usually means an empty list with an empty pager. The category-specific page-link pattern is only applied when a page-change event fires, and it is built from the raw query-string text rather than the parsed number. A visitor on the first page of a category can therefore follow links that drop the category. The filter, count and page links should all agree on one reading of "type".

Today Newsbind reads Request.QueryString["type"]. If the value is non-null and non-empty it runs int.TryParse into typeId, which starts at 0. It then builds "select * from news where type=" + typeId + " order by id desc" and a matching count query. When TryParse fails, typeId stays 0 and the page filters on category 0. The existing comment says exactly that. The visitor asked for a category the page cannot understand and gets a listing of whatever happens to be type 0, which is probably nothing. Falling back to the full listing is the sensible behaviour, because it is what an absent or empty value already gives.

The second problem is in AspNetPager1_PageChanging. The UrlRewritePattern that keeps the category in page links ("mnews" + type + "_{0}.html") is assigned only inside that handler. Any request where the event does not fire renders the pager with whatever pattern it already carries. That is most likely the ordinary listing's pattern, for example a first visit to category 3 with no page index yet. The next-page links from that render would lose the category. The pattern also concatenates the raw string. "type=abc" produces "mnewsabc_{0}.html", and " 03" keeps its space and leading zero, while the query itself used the parsed number. The ternary's "./mnews_{0}.html" branch is dead, because the surrounding if already rules out null and empty.

All three symptoms come from one gap. There is no single place that decides whether the request carries a usable category. Newsbind tests the string and then parses it. The count block tests the string a second time, and the paging handler tests it a third time and uses it unparsed. I want one small private helper that reads the value and returns true with the number only when the value is present and parses as an int. Newsbind and the pager pattern both rest on it.

The helper should use string.IsNullOrEmpty for the presence test and int.TryParse for the number, the same calls the file already makes. int.TryParse with default styles already accepts surrounding whitespace, so " 3" still means category 3 and no trimming is needed. Negative numbers parse and are used as they are, as today. I am not adding a range check that the code has never had.

Inside Newsbind, the valid-category branch builds the filtered list query, the filtered count query and the category page-link pattern together. The fallback branch builds the unfiltered list and count. The two existing if/else blocks that each called DBClass.bindRE become one decision followed by one bindRE call. The SQL text stays as it is, including the different ordering: id desc when filtered and addtime desc when not. That difference may be deliberate, and it is not what this change is about.

Setting the pattern in Newsbind rather than in the paging handler means the pattern applies on every request that binds, and Page_Load always calls Newsbind. The first render of a category gets the right links, and a page change gets them too, because the handler still calls Newsbind. The handler shrinks to storing e.NewPageIndex and rebinding. The comment above it, about the index being stored before Newsbind runs, remains true. Setting the pattern before bindRE rather than after makes no difference to the output, since the pattern only matters when the pager renders. It does keep the category decision in one block.

I considered keeping the pattern assignment in the paging handler and only switching it to the parsed number. That still leaves the first render wrong. I also considered setting "./mnews_{0}.html" explicitly in the fallback branch, as the dead ternary suggests. Today, requests without a type never touch the pattern, so the pager keeps whatever it is configured with. Overwriting it could change links for the plain listing in ways I cannot confirm from this code. The fallback branch therefore leaves the pattern alone. Because each request builds a fresh page, an invalid type now gets the configured pattern rather than "mnewsabc_{0}.html".

Take "type=3" on a first visit. Before: the list query filters on type 3 and the count on type 3. If PageChanging does not fire, the pager renders with its existing pattern, probably the category-less one. After: the same two queries run, and the pattern is "mnews3_{0}.html", so page 2 links to mnews3_2.html.

Take "type=abc". Before: typeId is 0, the list is "select * from news where type=0 order by id desc", and the count is "select  count(*) from news where  type=0". On a page change the pattern becomes "mnewsabc_{0}.html". After: TryParse fails, the helper returns false, the list is "select *  from news  order by addtime desc", the count is "select  count(*) from news", and the pattern is untouched. The page behaves as if no type had been given.

Nothing outside the page calls Newsbind with different expectations as far as I know. Its signature and public visibility stay the same. The helper is private and new. bindsmall, bindsmalln, GetNewContent and the title loading in Page_Init and Page_Load are unrelated and stay as they are. The inline comment in Newsbind that describes type-0 filtering becomes false and is replaced. The file header's description of Newsbind and the paging event needs a sentence about the fallback and the pattern.

A test should pin four cases. With no type, the unfiltered queries run and the pattern is not assigned. With "type=3", both queries filter on 3 and the pattern is "mnews3_{0}.html" on the initial load and not only after a page change. With "type=abc", both queries are unfiltered and the pattern is not assigned. With "type=03", the pattern is "mnews3_{0}.html", showing that the parsed number is used rather than the raw text.

@@ -2,8 +2,10 @@
  * Builds a news listing page. Page_Init loads the site-wide title, description and keywords from
  * basicinfo row 1, and Page_Load reads the title of Service row 10 before calling Newsbind.
  * Newsbind builds matching list and count queries from the optional "type" query-string value and
- * passes both to DBClass.bindRE along with the pager and repeater. Paging events store the new
- * page index and rebind, and the helpers strip tags or fetch rows by type.
+ * passes both to DBClass.bindRE along with the pager and repeater. Only a numeric type filters the
+ * list and sets the category page-link pattern; a missing or non-numeric type lists all news.
+ * Paging events store the new page index and rebind, and the helpers strip tags or fetch rows by
+ * type.
  */
 using System;
 using System.Data;
@@ -48,51 +50,50 @@
         Newsbind();
 
     }
+    // Reads the optional "type" query-string value. Returns true only when it is present and
+    // numeric; a missing, empty or non-numeric value means no category filter.
+    private bool TryGetTypeFilter(out int typeId)
+    {
+        typeId = 0;
+        string type = Request.QueryString["type"];
+        if (string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+        return int.TryParse(type, out typeId);
+    }
+
     public void Newsbind()
     {
         string strSql = "";
-        string type = Request.QueryString["type"];
-        int typeId = 0;
-        if (type != null && type != "")
+        string countSql;
+        int typeId;
+        if (TryGetTypeFilter(out typeId))
         {
-            // A non-numeric type leaves typeId at 0, so the list filters on type 0 instead of
-            // showing all news.
-            int.TryParse(type, out typeId);
+            // The count query uses the same filter as the list query, so the pager total matches
+            // the rows listed.
             strSql = "select * from news where type=" + typeId + " order by id desc";
+            countSql = "select  count(*) from news where  type=" + typeId;
+            // With type 3, the pattern becomes "mnews3_{0}.html", so page links keep the category
+            // in the URL on every page, including the first.
+            AspNetPager1.UrlRewritePattern = "mnews" + typeId + "_{0}.html";
         }
         else
         {
+            // A missing, empty or non-numeric type lists all news and leaves the pager's
+            // configured page-link pattern as it is.
             strSql = "select *  from news  order by addtime desc";
+            countSql = "select  count(*) from news";
         }
-        string countSql;
-        // The count query uses the same filter as the list query, so the pager total matches the
-        // rows listed.
-        if (type != null && type != "")
-        {
-            countSql = "select  count(*) from news where  type=" + typeId;
-            DBClass.bindRE(countSql, strSql, "sql", AspNetPager1, RepeaterNlist);
-        }
-        else
-        {
-            countSql = "select  count(*) from news";
-            DBClass.bindRE(countSql, strSql, "sql", AspNetPager1, RepeaterNlist);
-        }
+        DBClass.bindRE(countSql, strSql, "sql", AspNetPager1, RepeaterNlist);
     }
 
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
         // The requested page index is stored on the pager before Newsbind runs again.
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
+        // Newsbind also sets the page-link pattern for the current category.
         Newsbind();
-
-        if (Request.QueryString["type"] != null && Request.QueryString["type"] != "")
-        {
-            string type = Request.QueryString["type"].ToString();
-            // With type 3, the pattern becomes "mnews3_{0}.html", so page links keep the category
-            // in the URL.
-            AspNetPager1.UrlRewritePattern = string.IsNullOrEmpty(type) ? "./mnews_{0}.html" : "mnews" + type + "_{0}.html";
-        }
-
     }
     public string GetNewContent(string htmlStr) //表示目标表达式中的‘*’被重复0次、1次或多次
     {
